Loading the server settings from the ini file repeats the same lookup for every setting, and each one names its field twice, so a copy-paste slip could give one setting another's default. State each setting once, with the loaded values and defaults unchanged.

When the ini file exists, the static constructor makes four calls to SIIniFile.GetLocalSysParam. Each has the same shape: the section from CfgSectionName, a key, a field as the third argument, and the path f, with the result stored back into that same field. Only the key and the field differ, yet the field is written twice on every line. If someone copies the rsa_index line for a further setting and changes only the left side, it compiles and quietly hands the wrong fallback to the new field.

I want the rule "keep the current value unless the ini supplies one" to exist in one place. A small private helper that takes the path, the key and the field by ref does that, because the field then appears once per call. A helper that returns the value would still need the field on both sides, so it would hide the section and path but leave the real hazard. A table of keys with setters would be too much for four strings. The File.Exists check stays in the constructor, so a missing file still skips all the lookups.

Take an ini with rsa_index=2 and no protocol key. Today v2_rsa_index becomes "2", and v2_protocol is assigned whatever GetLocalSysParam returns when handed the current v2_protocol, which is probably that same value. With the helper, the call receives the same four arguments in the same order, so v2_rsa_index is again "2" and v2_protocol gets the same result. The order of the four reads is also kept.

The fields must stay public, static and writable under their present names: EvmetorWxpayMain reads v2_protocol and domain_name directly, and a ref argument needs a writable field anyway. A test should pin three cases: no ini file, an ini with all four keys, and an ini with only one, checking that each key reaches its own field and the others keep their defaults. Since this runs in a static constructor, each case probably needs a fresh process or application domain.

@@ -50,15 +50,24 @@
         public static string z_proxy_ip;
         public static string z_proxy_port;
 
+        /// <summary>
+        /// Replaces <paramref name="value"/> with the setting stored under <paramref name="key"/> in the
+        /// server ini; the current value is passed on as the default.
+        /// </summary>
+        private static void LoadServerParam(string iniFile, string key, ref string value)
+        {
+            value = SIIniFile.GetLocalSysParam(CfgSectionName, key, value, iniFile);
+        }
+
         static GParam()
         {
             string f = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName), ServerIni);
             if (File.Exists(f))
             {
-                v2_protocol = SIIniFile.GetLocalSysParam(CfgSectionName, "protocol", v2_protocol, f);
-                domain_name = SIIniFile.GetLocalSysParam(CfgSectionName, "domain_name", domain_name, f);
-                v2_rsa_index = SIIniFile.GetLocalSysParam(CfgSectionName, "rsa_index", v2_rsa_index, f);
-                v2_rsa_public_key = SIIniFile.GetLocalSysParam(CfgSectionName, "rsa_public_key", v2_rsa_public_key, f);
+                LoadServerParam(f, "protocol", ref v2_protocol);
+                LoadServerParam(f, "domain_name", ref domain_name);
+                LoadServerParam(f, "rsa_index", ref v2_rsa_index);
+                LoadServerParam(f, "rsa_public_key", ref v2_rsa_public_key);
             }
         }
     }
